The host can only be driven by typing commands on standard input. Replaying a fixed sequence means piping a file in by hand. Such a file cannot hold notes: a line like "# open the shop" comes back as an unknown command. When a command in a long sequence is refused, nothing says which line of the file it came from.

I want an option that names a command file to play instead of standard input. Lines starting with # should be skipped as comments. A refusal in a file should name the file and line number. A file that cannot be opened should stop the run before the game is built.

Today Main reads its arguments in flag-value pairs, accepting only --prefs and --seed. It builds the Game and then loops on Console.ReadLine until end of input or "quit". Each other non-blank line is trimmed and split into words, echoed with a "> " prefix, handed to Run, and followed by the records from Print. Any other argument prints "usage: Host [--prefs FILE] [--seed N]" and returns 2 before the game exists. The only way to play a prepared sequence is to redirect a file into the process. A shell can do that, but it is awkward in tooling, and the loop still treats every line as a command.

The fix I choose is a third flag, --script FILE. It fits the pair-reading loop as one more else-if branch and joins the usage text. Main then reads from a TextReader that is Console.In by default and a StreamReader over the file when the flag is given. The loop body does not care where lines come from. Echo, Run and Print behave exactly as they do for typed input, so a script run prints the same transcript as the same commands typed by hand, except that refusals carry the file and line prefix. I considered a "run FILE" command inside the loop, which Run's switch would seem to invite. That raises questions a flag avoids: nesting, relative paths, and what the game state means halfway through. A flag also keeps the rule that bad startup input exits with code 2 before the game is built.

Opening the file happens right after argument parsing and before new Game. A missing file, a missing directory, a denied read or an empty path prints "cannot read script NAME: " followed by the exception message, and returns 2. To stay narrow I catch only IOException, UnauthorizedAccessException and ArgumentException through a when filter, not every exception.

When the script ends, the run ends with exit code 0, the same as end of input or "quit". I do not fall back to standard input afterwards. A script is meant to be a complete, repeatable run, and silently waiting on the console would hang automated use. I update the comment above the loop to say so. After the loop I dispose the reader only when a script was opened, because closing Console.In is not mine to do. The "quit" break also reaches that point, so a script that quits early still closes its file.

Comments: a line whose first word starts with '#' is skipped without an echo, just like a blank line. Checking words[0][0] is safe because RemoveEmptyEntries guarantees every word has at least one character. This applies to typed input too. I accept that, since a leading # was never a valid command. It does change one reply: "# note" used to produce "unknown command: # note; ..." and now produces nothing. So that the skip is discoverable, I add "# COMMENT" to the Help constant. That text appears in the banner and in every unknown-command reply, so those strings gain that tail.

Locating refusals: I count lines read, including blank and comment lines, so the count matches the line number an editor shows. When a script is active and Run's reply starts with "unknown command" or "no button", the reply gets the prefix "FILE:LINE: ". I compare with StringComparison.Ordinal. The text after the prefix is unchanged, and successful replies such as "spilled 3 balls" or the output of show are never prefixed. Typed input gets no prefix, since the person typing already knows which line they entered.

An example. Suppose demo.txt holds "# start", "click shop" and "jump". Under the present lines, "--script demo.txt" is not accepted at all: the program prints the usage line and returns 2. Piping the file in instead echoes "> # start" and an unknown-command reply, handles the click, then echoes "> jump" and "unknown command: jump; commands: ...". Under the new lines, the first line is skipped silently and "click shop" runs as before. For the third line the output is "> jump" followed by "demo.txt:3: unknown command: jump; commands: show | ... | quit | # COMMENT". A second example: "--script missing.txt" prints "cannot read script missing.txt: " plus the file-not-found message, and returns 2 without constructing the game or printing the banner.

Edge cases. --script given twice keeps the last value, as --prefs already does. --script with no following value fails the bounds check and prints the new usage line. A script line like "tap 1 x" still reaches Run's FormatException path and now gets the location prefix.

Tests should pin down several things: the exit code and message for an unreadable file; that comment and blank lines produce no output but still advance the line count; that the prefix appears only for refusals and only in script mode; and that end of file exits 0 without reading the console.

@@ -1,42 +1,68 @@
-// The start: builds the scene and plays it from commands typed on standard input, one a line.
+// The start: builds the scene and plays it from commands typed on standard input, or read from a
+// script file given with --script, one a line.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-    const string Help = "commands: show | click NAME | tap X Y [mouse] | drag DY | back | wait SECONDS | spill N | quit";
+    const string Help = "commands: show | click NAME | tap X Y [mouse] | drag DY | back | wait SECONDS | spill N | quit | # COMMENT";
 
     public static int Main(string[] args)
     {
         // Without --seed, the seed comes from the tick count, so runs differ.
         string prefs = "game.prefs";
+        string script = null;
         int seed = Environment.TickCount;
         // Arguments are read in flag-value pairs. An unknown word, or a flag without a value or
         // with an unparsable seed, prints usage and exits with code 2 before the game is built.
         for (int i = 0; i < args.Length; i += 2)
         {
             if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[i + 1];
+            else if (args[i] == "--script" && i + 1 < args.Length) script = args[i + 1];
             else if (args[i] == "--seed" && i + 1 < args.Length && int.TryParse(args[i + 1], out int s)) seed = s;
-            else { Console.WriteLine("usage: Host [--prefs FILE] [--seed N]"); return 2; }
+            else { Console.WriteLine("usage: Host [--prefs FILE] [--seed N] [--script FILE]"); return 2; }
+        }
+        // With --script, commands come from the file instead of standard input. A file that cannot
+        // be opened is reported and exits with code 2, also before the game is built.
+        TextReader input = Console.In;
+        if (script != null)
+        {
+            try { input = new StreamReader(script); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("cannot read script " + script + ": " + e.Message);
+                return 2;
+            }
         }
         var game = new Game(prefs, seed);
         Console.WriteLine("The game is on its main page. " + Help);
         // Prints the records left by the constructor's first frame.
         Print();
         string line;
-        // End of input ends the loop the same way "quit" does, with exit code 0.
-        while ((line = Console.ReadLine()) != null)
+        int number = 0;
+        // End of input ends the loop the same way "quit" does, with exit code 0. The end of a
+        // script file ends it too; the run does not go on to read standard input.
+        while ((line = input.ReadLine()) != null)
         {
+            number++;
             // Splitting drops empty entries, so extra spaces between words are harmless. Blank
-            // lines are skipped without an echo.
+            // lines and lines whose first word starts with '#' are skipped without an echo, so a
+            // script can carry comments.
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0][0] == '#') continue;
             if (words[0] == "quit") break;
             Console.WriteLine("> " + line.Trim());
-            Console.Write(Run(game, words));
+            string reply = Run(game, words);
+            // In a script, a refused command is prefixed with the file and line it came from.
+            if (script != null && (reply.StartsWith("unknown command", StringComparison.Ordinal) || reply.StartsWith("no button", StringComparison.Ordinal)))
+                reply = script + ":" + number + ": " + reply;
+            Console.Write(reply);
             Print();
         }
+        // Console.In is left open; only a script file opened here is closed.
+        if (script != null) input.Dispose();
         return 0;
     }
 
